A reservation keeps snapshots of its patient, branch, referring physician, cancellation reason and provider documents. Today two snapshots can only be equal or unequal. A corrected patient name and a switch to a different patient therefore look the same, and a renamed coverage plan on a provider document does not show up at all. Callers should be able to ask, for each of the five, whether a snapshot is unchanged, newly present, gone, about the same record with changed details, or about a different record. Existing equality, creation and storage must stay as they are.

The value objects here are snapshots: each copies an id and some descriptive values from a record that lives elsewhere. The patient's Create takes an id, a name, a code and a VIP flag, the branch and the referring physician take an id and a name, and the cancellation reason takes a reason id, a text and a comment. The only comparison the header describes is ABP value equality through GetAtomicValues, which answers yes or no.

That answer is too coarse for a snapshot, because a snapshot can go out of step in two very different ways. The copied details can change while the record stays the same, or the reservation can move to another record. The comment on the patient's equality says it outright: the same patient with a changed name or VIP flag is a different value. So is a different patient, and nothing in the result separates the two.

Take a patient snapshot with id A, name "Name One", code "P-100" and IsVip false. Against a second snapshot with the same id, code and flag but the name "Name Two", value equality gives false. Against one with id B and everything else the same, it also gives false. With the new comparison the first pair gives DetailsChanged and the second gives Replaced, which is the distinction a caller needs before deciding whether to refresh a label or treat the booking as someone else's.

Provider documents have the opposite trouble. Their equality leaves CoveragePlanName out, as its comment states, so two documents that differ only in plan name are equal. With the plan name going from "Basic" to "Basic Plus" and all else the same, equality gives true and the stale name goes unnoticed. The new comparison gives DetailsChanged for that pair.

I could put the plan name into GetAtomicValues, but that changes what equality means for every place that relies on it, and the comment shows the omission is deliberate. I leave equality alone and let the comparison look at the name separately, after the shared rule has found nothing else. The equality comment then needs a few words saying that Compare does report the difference, so that nobody reads the two as contradicting each other.

The outcome is an enum, ReservationSnapshotChange, with five members: None, Added, DetailsChanged, Replaced and Removed. Two booleans, one for the same record and one for the same values, would carry part of this, but they allow a combination that makes no sense and they say nothing about absence. One named result is easier to switch on and harder to misread.

Absence deserves its own members because a reservation that is not cancelled presumably has no cancellation reason, and a referring physician is probably optional too. Going from nothing to a reason is the act of cancelling, and going back is undoing it. Folding either into Replaced would hide the most interesting step. Two absent snapshots give None, since nothing has happened.

This is also why Compare is static and takes both sides. As an instance method it could accept a missing newer snapshot but never a missing older one, so every caller would have to deal with the Added case before calling. The parameter names previous and current fix the direction, which matters because swapping them turns Added into Removed.

The rule itself is the same for all five types, so it belongs in one place: ReservationSnapshotComparison.Classify. It settles absence first, then compares identities, and only then asks ValueEquals, ABP's own value comparison. Identity has to come before values, otherwise a different patient would be classed as changed details. Each type supplies just the part that differs, namely what identifies its record. I keep the helper internal, because callers should go through the typed Compare methods and not choose an identity themselves.

For the patient, branch and physician the identity is Id, and for the cancellation reason it is ReasonId. A cancellation reason whose comment goes from "called in" to "called in twice" therefore gives DetailsChanged, while another ReasonId gives Replaced even if text and comment happen to match. A provider document carries two ids, CoveragePlanId and DocumentId, and I use both together. The same document could be asked for by two plans, and treating those as one record would be wrong. A tuple of the two Guids compares by value even when boxed as an object, so it fits the same rule.

Provider documents are a collection on the reservation, and the comparison I add handles one pair. Matching up two whole lists raises a question I cannot settle from these types: whether a plan and document pair can occur twice in one reservation. I prefer to leave the pairing to the caller, who knows where the lists come from, over building in a guess about duplicates.

Existing use has to keep working. The reservation passes ReservationProviderDocumentValueObject.Create straight to Select as a method group, and the mapper rebuilds the cancellation reason through its Create. So I give Create no overloads and leave its signatures alone. The header says four of the snapshots are stored as columns of the reservation row and the documents in their own table. Since I add only static methods to those classes and no properties, the mapping should have nothing new to pick up.

The header describes how these types are built and compared, so it should mention the new comparison alongside equality. Otherwise a reader would take value equality for the only way to relate two snapshots. I also keep the enum documentation in terms of records and copied values, because the same members serve all five types.

Tests should pin the absence cases first: both missing, only the older one missing, only the newer one missing. For each type they should check a pair with equal values, a pair with the same id and one altered detail, and a pair with a different id and identical details. The documents need two more: one where only CoveragePlanName differs, asserting DetailsChanged from Compare while ValueEquals still returns true, and one where DocumentId matches but CoveragePlanId does not, asserting Replaced.

@@ -3,6 +3,8 @@
  * physician, cancellation reason and a provider document. Each has private setters and a private
  * constructor and is built only by its static Create. Each takes part in ABP value equality
  * through GetAtomicValues, so two instances are equal when their yielded values match in order.
+ * Each also has a static Compare, which tells changed details of the same record from a move to
+ * another record; either side may be null when the reservation has no such snapshot.
  * The mapping stores the first four as owned columns of the reservation row and the provider
  * documents as an owned collection in their own table.
  */
@@ -13,6 +15,58 @@
 
 namespace Melteria.Ris.Reservation;
 
+/// <summary>
+/// How a snapshot differs from the one it takes the place of.
+/// </summary>
+public enum ReservationSnapshotChange
+{
+    /// <summary>Both are absent, or nothing differs between them.</summary>
+    None,
+
+    /// <summary>There was no snapshot before.</summary>
+    Added,
+
+    /// <summary>The same record is referred to, but a copied value such as its name differs.</summary>
+    DetailsChanged,
+
+    /// <summary>A different record is referred to.</summary>
+    Replaced,
+
+    /// <summary>There is no snapshot any more.</summary>
+    Removed
+}
+
+internal static class ReservationSnapshotComparison
+{
+    /// <summary>
+    /// The identity decides whether the record was replaced; only for the same record does value
+    /// equality decide whether its details changed.
+    /// </summary>
+    public static ReservationSnapshotChange Classify<TSnapshot>(
+        TSnapshot previous, TSnapshot current, Func<TSnapshot, object> getIdentity)
+        where TSnapshot : ValueObject
+    {
+        if (previous is null)
+        {
+            return current is null ? ReservationSnapshotChange.None : ReservationSnapshotChange.Added;
+        }
+
+        if (current is null)
+        {
+            return ReservationSnapshotChange.Removed;
+        }
+
+        if (!getIdentity(previous).Equals(getIdentity(current)))
+        {
+            return ReservationSnapshotChange.Replaced;
+        }
+
+        return previous.ValueEquals(current)
+            ? ReservationSnapshotChange.None
+            : ReservationSnapshotChange.DetailsChanged;
+    }
+}
+
 public class ReservationPatientValueObject : ValueObject
 {
     public Guid Id { get; private set; }
@@ -28,6 +82,13 @@
         new() { Id = id, Name = name, Code = code, IsVip = isVip };
 
     /// <summary>
+    /// Tells a changed name, code or VIP flag of the same patient from a move to another patient.
+    /// </summary>
+    public static ReservationSnapshotChange Compare(
+        ReservationPatientValueObject previous, ReservationPatientValueObject current) =>
+        ReservationSnapshotComparison.Classify(previous, current, patient => patient.Id);
+
+    /// <summary>
     /// All four values take part, so the same patient with a changed name or VIP flag is a
     /// different value.
     /// </summary>
@@ -51,6 +112,10 @@
 
     public static ReservationBranchValueObject Create(Guid id, string name) => new() { Id = id, Name = name };
 
+    public static ReservationSnapshotChange Compare(
+        ReservationBranchValueObject previous, ReservationBranchValueObject current) =>
+        ReservationSnapshotComparison.Classify(previous, current, branch => branch.Id);
+
     protected override IEnumerable<object> GetAtomicValues()
     {
         yield return Id;
@@ -68,6 +133,10 @@
     }
 
     public static ReservationReferringPhysicianValueObject Create(Guid id, string name) => new() { Id = id, Name = name };
+
+    public static ReservationSnapshotChange Compare(
+        ReservationReferringPhysicianValueObject previous, ReservationReferringPhysicianValueObject current) =>
+        ReservationSnapshotComparison.Classify(previous, current, physician => physician.Id);
 
     protected override IEnumerable<object> GetAtomicValues()
     {
@@ -88,6 +157,13 @@
 
     public static ReservationCancellationReasonValueObject Create(Guid reasonId, string reasonText, string comment) =>
         new() { ReasonId = reasonId, ReasonText = reasonText, Comment = comment };
+
+    /// <summary>
+    /// Tells a changed text or comment under the same reason from a move to another reason.
+    /// </summary>
+    public static ReservationSnapshotChange Compare(
+        ReservationCancellationReasonValueObject previous, ReservationCancellationReasonValueObject current) =>
+        ReservationSnapshotComparison.Classify(previous, current, reason => reason.ReasonId);
 
     /// <summary>
     /// Comment takes part in equality, so the same reason with different comments gives unequal
@@ -125,8 +201,24 @@
     };
 
     /// <summary>
+    /// A document is identified by its plan id and document id together. A changed plan name
+    /// counts as changed details, although equality leaves it out.
+    /// </summary>
+    public static ReservationSnapshotChange Compare(
+        ReservationProviderDocumentValueObject previous, ReservationProviderDocumentValueObject current)
+    {
+        var change = ReservationSnapshotComparison.Classify(
+            previous, current, document => (document.CoveragePlanId, document.DocumentId));
+
+        return change == ReservationSnapshotChange.None && previous?.CoveragePlanName != current?.CoveragePlanName
+            ? ReservationSnapshotChange.DetailsChanged
+            : change;
+    }
+
+    /// <summary>
     /// Equality uses the plan id, document id, text, description and required flag;
-    /// CoveragePlanName is left out, so two documents that differ only in plan name compare equal.
+    /// CoveragePlanName is left out, so two documents that differ only in plan name are equal.
+    /// Compare does report that difference.
     /// </summary>
     protected override IEnumerable<object> GetAtomicValues()
     {
